The shop can only ask whether every item of a box's drop level is already owned: a yes or no. The box info screens have no way to show progress, such as "2 of 5 collected" for a box's rare or very rare drops. I want a way to get, per box type and drop level, how many collectible items are owned and how many there are in total. Goods count in neither.

Today `IsBoxDropOwend` walks `GetBoxDrops(boxType, level)`, skips drops whose `dropType` is `BoxDropType.Goods`, and returns false as soon as `IsDropOwned` reports an unowned clothes, gun or knife drop. It returns `hasItem` at the end, so a level that drops only goods is never "owned". That answer is all a caller gets. The shop info screens already call `IsDropOwned` drop by drop to mark owned names, and `IsBoxDropOwend` to check the rare and very rare levels. Nothing gives a count. A progress display would have to repeat the goods-skipping rule itself, and that rule belongs to this loader.

I want a public counting method that takes the box type and drop level. It returns the number of owned clothes, gun and knife drops and gives the number of such drops through an `out int total`. I use an out parameter rather than a new result type because the file already passes extra results back by reference, as `GetBoxDropItem` does with its refs. It also keeps the change inside this class. Goods are skipped before counting, the same way `IsBoxDropOwend` skips them, so the two can never disagree.

With the counter in place, `IsBoxDropOwend` reduces to `total > 0 && owned == total`, so the rule lives in one place. The results stay the same. A level with only goods gives total 0 and so false, which matches the old `hasItem` staying false. A level where every collectible is owned gives owned equal to total, so true. Any unowned collectible makes owned smaller than total, so false. The only behavioural difference is that the counter no longer stops at the first unowned drop and asks `IsDropOwned` about every clothes, gun and knife drop. `GetBoxDropItem` already calls `IsDropOwned` on every drop of a level, so any lookup that could fail would probably fail there already. The realtime lookups are plain reads with no side effects, so the extra calls are harmless. The comment on `IsBoxDropOwend` stays true as written.

Take a Silver very rare level with two knives, both owned, and one goods drop. Today `IsBoxDropOwend` returns true. After the change the counter returns 2 with total 2, and `IsBoxDropOwend` still returns true. Take a level with three collectibles of which one is owned. The counter returns 1 with total 3, and `IsBoxDropOwend` stays false as before. A goods-only level gives 0 with total 0, and `IsBoxDropOwend` stays false.

Tests should pin down four things. The goods-only case must give 0 out of 0. The fully owned Silver very rare level must give owned equal to total. In the shop test that opens Wooden boxes until exactly one rare or very rare item is owned, the owned counts of those two levels must add up to 1. For every box and level, `IsBoxDropOwend` must still agree with `total > 0 && owned == total`.

@@ -46,15 +46,9 @@
     /// drops goods only is never owned.
     /// </summary>
     public static bool IsBoxDropOwend(BoxType boxType, BoxDropLevel level) {
-        bool hasItem = false;
-        foreach (BoxDropOriData drop in GetBoxDrops(boxType, level)) {
-            if (drop.dropType == BoxDropType.Goods)
-                continue;
-            if (!IsDropOwned(drop))
-                return false;
-            hasItem = true;
-        }
-        return hasItem;
+        int total;
+        int owned = CountOwnedBoxDrops(boxType, level, out total);
+        return total > 0 && owned == total;
     }
 
     /// <summary>
@@ -82,4 +76,21 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// How many clothes, gun and knife drops of that box and level are owned; total gets how many
+    /// there are. Goods are counted in neither.
+    /// </summary>
+    public static int CountOwnedBoxDrops(BoxType boxType, BoxDropLevel level, out int total) {
+        int owned = 0;
+        total = 0;
+        foreach (BoxDropOriData drop in GetBoxDrops(boxType, level)) {
+            if (drop.dropType == BoxDropType.Goods)
+                continue;
+            total++;
+            if (IsDropOwned(drop))
+                owned++;
+        }
+        return owned;
+    }
 }
